The trainer trick carries the same handling in two copies, twice over. Making the trainer pass-through on a landing and making it solid again when the target leaves each have their own component check and their own pair of flag assignments. Cancelling the pending end of the camera follow is likewise written out in full both where a follow starts and where it stops. Someone adjusting one copy can easily miss the other, leaving the trainer half solid or a stale timer running. Each of these rules should live in one place, with no change in how the trick plays.

Two small rules are each spelled out twice here. The first is what pass-through means for the trainer: the collider's isTrigger and the rigidbody's isKinematic both go to true when a contact lies above the collider's centre, and both go back to false in OnTriggerExit. The second is how a pending stop of the camera follow is cancelled: if stopFollowCoroutine is set, call KillCoroutine on it and clear the field. StartFollow and StopFollow each hold that block in full, differing only in indentation.

Nothing misbehaves today, since the copies agree. The weakness is that they have to keep agreeing. If pass-through ever needs a third setting and only the landing side gets it, the trainer does not return to its solid state properly when the target leaves. If the cancelling logic changes in StopFollow but not in StartFollow, a second follow could begin with an old timer still pending, which is exactly what the comment in StartFollow says must not happen.

For the first rule I want one private method, SetPassThrough, taking a bool that is assigned to both flags. The two call sites really are mirror images, true and true against false and false, in the same order and under the same check that both components exist. A single parameter expresses that better than a pair of enter and leave methods, which would still list the two flags twice. The component check moves into the method, so OnTriggerExit is left asking only the question that belongs to it, namely whether the departing collider carries one of the target tags.

For the second rule a parameterless KillStopFollowCoroutine is enough. I considered having StartFollow call StopFollow to clear any earlier follow, but StopFollow does more than cancel the timer: it can also point the camera back at the dolphin, reset forcedZoom and turn input on again. That would undo the InputEnabled = false that StartFollow has just set. Cancelling the timer is the only part the two share, so that is the only part I pull out.

Take a landing where the contact point is at y 12.4 and the collider's centre at y 12.0. At present the comparison holds, both components are found, isTrigger and isKinematic become true and the method returns. With SetPassThrough(true) the comparison is untouched, the same check runs inside the method, the same two flags become true and the same return follows. When a collider tagged Player later leaves, the present lines set both flags to false, and SetPassThrough(false) does the same. An untagged collider leaving changes nothing either way.

The missing-component case deserves care, because the return on landing sits outside the check. If the rigidbody is absent, the present code skips the assignments but still returns, so a contact from above is never treated as a push. I keep the return at the call site for that reason. The method quietly does nothing and the caller returns all the same. In OnTriggerExit the tag test still comes first and a missing component still means no assignment.

For the timer, suppose StartFollow runs while stopFollowCoroutine already holds a coroutine. Today it is killed, the field is set to null and a new one is created with a delay of 2 seconds. Afterwards the kill and the reset happen inside the method and the creation follows as before. If the field is null, both forms go straight to creating the new one. In StopFollow, cancelling stays the first step, ahead of the camera check, so the order there holds too. The existing comment about only one delayed stop being pending remains true and stays where it is.

A test should pin down the behaviour, not the new methods. Useful cases are a tagged landing from above leaving both flags true, the target's exit leaving both false, and a trainer without a rigidbody keeping its collider's isTrigger unchanged on exit. For the follow, starting it twice should leave one pending stop. Both methods are private, so no other class is affected.

@@ -91,11 +91,7 @@
 					// pushing; the first such contact ends the check.
 					if (worldPoint.y > this.cachedCollider.bounds.center.y)
 					{
-						if (this.cachedCollider && this.cachedRigidbody)
-						{
-							this.cachedCollider.isTrigger = true;
-							this.cachedRigidbody.isKinematic = true;
-						}
+						SetPassThrough(true);
 						return;
 					}
 				}
@@ -107,10 +103,20 @@
 
 		private void OnTriggerExit(Collider other)
 		{
-			if (this.targetTags.Contains(other.tag) && this.cachedCollider && this.cachedRigidbody)
-			{
-				this.cachedCollider.isTrigger = false;
-				this.cachedRigidbody.isKinematic = false;
+			if (this.targetTags.Contains(other.tag))
+			{
+				SetPassThrough(false);
+			}
+		}
+
+		// Switches the trainer between pass-through and solid. Does nothing when the collider or
+		// the rigidbody is missing.
+		private void SetPassThrough(bool passThrough)
+		{
+			if (this.cachedCollider && this.cachedRigidbody)
+			{
+				this.cachedCollider.isTrigger = passThrough;
+				this.cachedRigidbody.isKinematic = passThrough;
 			}
 		}
 
@@ -193,23 +199,25 @@
 				// ShowCenter state.
 				Dolphin.Instance.Controls.InputEnabled = false;
 				// Any running timer is killed first, so only one delayed stop is pending.
-				if (this.stopFollowCoroutine != null)
-				{
-					this.stopFollowCoroutine.KillCoroutine();
-					this.stopFollowCoroutine = null;
-				}
+				KillStopFollowCoroutine();
 				this.stopFollowCoroutine = Coroutine.Create(WaitAndStopFollow(2f));
 				MovieBars.FadeIn();
 			}
 		}
 
-		private void StopFollow()
+		// Cancels the pending delayed stop, if there is one.
+		private void KillStopFollowCoroutine()
 		{
 			if (this.stopFollowCoroutine != null)
 			{
 				this.stopFollowCoroutine.KillCoroutine();
 				this.stopFollowCoroutine = null;
 			}
+		}
+
+		private void StopFollow()
+		{
+			KillStopFollowCoroutine();
 			if (Camera.main != null)
 			{
 				FollowPanCYVATRA follow = FollowPanCYVATRA.main;
